Street light flares can only fade in one way: brightness falls in a straight line from full at the camera to zero at `maxDistance`. Designers cannot keep nearby lamps at full strength or shape the falloff. Also, a flare past `maxDistance` stays switched on at zero brightness, so every far-off lamp in a long street still costs a flare.

Designers need to set a distance within which the flare stays at full brightness, and to shape the fade between that distance and `maxDistance`. A flare that has faded to nothing should switch off until it comes back into range.

Today `RefreshFlare` measures the distance from the flare to the camera transform. It sets `flare.brightness` to `brightness * (1 - Clamp01(distance / maxDistance))`. That gives one fixed linear ramp starting at the camera. With `brightness` 1 and `maxDistance` 200, a lamp 120 units away shows at 0.4 and a lamp 250 units away shows at 0. There is no way to keep a close lamp at full brightness, and no way to make the falloff anything but linear. The flare itself stays enabled whatever the result. `flare.enabled` is only touched by `Awake`, `OnEnable` and `OnDisable`, which follow visibility and never distance. So in a street of many lamps, every distant one keeps a live `LensFlare` drawing at zero brightness.

I want three new public settings next to `maxDistance`. The first is `minDistance`, defaulting to 0, up to which the factor is 1. The second is `fadeCurve`, an `AnimationCurve` that maps the fade progress (0 at `minDistance`, 1 at `maxDistance`) to a brightness factor. The third is `hideWhenFaded`, defaulting to true, which switches the flare off while its faded brightness is not above zero. The defaults must reproduce today's brightness exactly. `AnimationCurve.Linear(0f, 1f, 1f, 0f)` evaluates to one minus the progress, and with `minDistance` 0 the progress is just `distance / maxDistance`. So a lamp at 50 units still gets 0.75 and a lamp at 200 or more still gets 0. Scene setup code that simply adds the component and relies on its defaults therefore keeps the same look. The only difference is that far lamps now have their flare turned off instead of drawn at zero.

The factor calculation moves into its own public method, `GetDistanceFactor`, taking a distance. `RefreshFlare` then only measures and applies. The method returns 1 at or below `minDistance` and 0 at or above `maxDistance`. In between it evaluates the curve at `(d - minDistance) / (maxDistance - minDistance)` and clamps the result to 0..1, because a hand-drawn curve can overshoot either end. Those two early returns also cover a misconfigured pair where `maxDistance` is not above `minDistance`. Any distance then falls into one of the two returns, so the division is never reached with a zero or negative range. With today's formula, `maxDistance` 0 and a distance of 0 produce 0/0. That NaN passes through `Clamp01` unchanged. Under the new method, the same case returns 1. If the curve is null or has no keys, which can happen when it is cleared in the inspector, the method falls back to the linear `1 - progress` so the lamp still fades sensibly.

A worked example with the new settings: `minDistance` 40, `maxDistance` 200, default curve. A lamp at 120 units has progress 80 / 160 = 0.5 and shows at 0.5, where today it shows at 0.4. A lamp at 30 units shows at 1 instead of 0.85. A lamp at 250 units gets factor 0. With `hideWhenFaded` on, its flare is disabled rather than left on at brightness 0.

The delicate part is who owns `flare.enabled`. Visibility already drives it. `OnVisibilityChanged` toggles `enabled`, and `OnEnable`/`OnDisable` mirror that onto the flare. `LateUpdate` can also set `enabled = false` and then still call `RefreshFlare` in the same frame. If `RefreshFlare` simply set `flare.enabled = brightness > 0`, it would turn the flare back on right after `OnDisable` switched it off for an invisible renderer. So the distance check ANDs in the component's own `enabled`. `RefreshFlare` can therefore switch the flare off for distance, but it only switches it on while the component is enabled. This also holds when `StreetLightsController` calls `RefreshFlare` on flares it collected with `GetComponentsInChildren(true)`, which probably includes disabled ones. For those, `enabled` is false and the flare stays off, as `OnDisable` left it.

`OnEnable` still turns the flare on first. When `fade` is set, it now calls `RefreshFlare` right away. Otherwise a lamp that becomes visible while out of range would flash on for one frame before the next `LateUpdate` hid it. `Awake` already calls `UpdateCurrentCamera` before `OnEnable` runs, so `camTransform` is set by then. `RefreshFlare` still returns early without a camera transform. The comment in `Awake` about `OnEnable` turning the flare on needs a small correction to mention that the distance can keep it off.

One more case is turning `fade` off at runtime while a flare is hidden by distance. `RefreshFlare` is then no longer called, so nothing would switch the flare back on until the next `OnEnable`. `LateUpdate` gets an else branch: when not fading and the component is enabled, it makes sure the flare is on. Brightness stays at whatever value it last had, which matches what happens today when `fade` is switched off. The branch only touches `flare.enabled`, so it changes nothing for flares that were never hidden.

Other approaches come to mind but fit less well. Disabling the whole component when out of range would stop `LateUpdate` from running. The flare would then never notice the camera coming back, and it would also fight the visibility logic that uses `enabled`. Doing the range check in `UpdateCurrentCamera` mixes camera lookup with display. Keeping the `1 - Clamp01` formula and just adding an offset would not let designers shape the falloff, which is half of what is wanted.

A test should check these points:
- With default settings, `GetDistanceFactor` matches the old formula at 0, 50, 200 and 250 (1, 0.75, 0, 0).
- With `minDistance` 40 it gives 1 at 30 and 0.5 at 120.
- With `maxDistance` at or below `minDistance`, it returns 1 at or below `minDistance` and 0 above it.
- A clamped overshooting curve never yields more than 1.
- A component disabled by visibility keeps its flare off after `RefreshFlare`.
- An enabled flare moved back within `maxDistance` turns on again.
- Clearing `hideWhenFaded` leaves a far flare enabled at brightness 0, as it is today.

@@ -3,6 +3,8 @@
  * parent renderer is not visible. Visibility events from RenderVisibility enable or disable this
  * component, and OnEnable and OnDisable switch the flare to match. The camera comes from the
  * parent StreetLightsController, or from any camera found in the scene as a fallback.
+ * The flare keeps full brightness up to minDistance and then follows fadeCurve out to
+ * maxDistance; with hideWhenFaded it is switched off while the fade leaves it no brightness.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
 
 	public float brightness = 1f;
 	public float maxDistance = 200f;
+	// Distance up to which the flare keeps its full brightness; the fade runs from here to
+	// maxDistance.
+	public float minDistance = 0f;
+	// Maps the fade progress (0 at minDistance, 1 at maxDistance) to a brightness factor. The
+	// default falls linearly from 1 to 0.
+	public AnimationCurve fadeCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+	// Switches the flare off while the fade leaves it no brightness, instead of drawing it at zero.
+	public bool hideWhenFaded = true;
 
 	private Camera cam;
 	private Transform camTransform;
@@ -30,7 +40,7 @@
 		flare = GetComponent<LensFlare>();
 		controller = GetComponentInParent<StreetLightsController>();
 		// The flare starts off; OnEnable, which follows Awake on an enabled component, turns it
-		// on.
+		// on unless the fade already leaves it no brightness.
 		flare.enabled = false;
 		flare.brightness = brightness;
 		//Optimization
@@ -54,6 +64,9 @@
 	}
 	void OnEnable(){
 		flare.enabled = true;
+		// Applying the fade right away keeps a flare that is out of range from showing for a frame.
+		if (fade)
+			RefreshFlare ();
 	}
 	void OnDisable(){
 		flare.enabled = false;
@@ -63,10 +76,26 @@
 		if (!self || !camTransform)
 			return;
 		distance = (self.position - camTransform.position).magnitude;
-		// Brightness falls linearly to zero at maxDistance: with brightness 1 and maxDistance 200,
-		// a distance of 50 gives 0.75, and any distance from 200 on gives 0.
-		float distanceFactor = 1-Mathf.Clamp01(distance / maxDistance);
+		float distanceFactor = GetDistanceFactor(distance);
 		flare.brightness = brightness * distanceFactor;
+		if (hideWhenFaded) {
+			// The flare only comes back on while this component is enabled, so a renderer that
+			// is out of view keeps it off.
+			flare.enabled = enabled && flare.brightness > 0f;
+		}
+	}
+	// Brightness factor for a distance to the camera: 1 up to minDistance, then fadeCurve over the
+	// fade progress, and 0 from maxDistance on. With the default curve, minDistance 0 and
+	// maxDistance 200, a distance of 50 gives 0.75.
+	public float GetDistanceFactor(float cameraDistance){
+		if (cameraDistance <= minDistance)
+			return 1f;
+		if (cameraDistance >= maxDistance)
+			return 0f;
+		float progress = (cameraDistance - minDistance) / (maxDistance - minDistance);
+		if (fadeCurve == null || fadeCurve.length == 0)
+			return 1f - progress;
+		return Mathf.Clamp01(fadeCurve.Evaluate(progress));
 	}
 	void LateUpdate () {
 		if (!IsVisible) {
@@ -75,6 +104,9 @@
 		if (fade) {
 			UpdateCurrentCamera ();
 			RefreshFlare ();
+		} else if (enabled && !flare.enabled) {
+			// Without fading nothing hides the flare by distance, so one hidden earlier comes back.
+			flare.enabled = true;
 		}
 	}
 	void UpdateCurrentCamera () {
